Rewinding a character during a revive puts every body back where it was, frame by frame, but leaves each rigidbody with whatever linear and angular velocity it has at that moment. Bodies sped up or spun after death keep flying once the rewind ends. The rewind should also give each non-kinematic body back the velocities it had in the restored frame, so the revived character moves on as it did before.

Today `StoreFrame` keeps two ring buffers of `MAX_STORED_FRAMES` entries, one for `transform.position` and one for `transform.rotation`. `RestoreFrame` steps `nextStoredFrame` back by one and calls `SetPose` with that entry. For a foot it also copies the pose into the foot's own fields. `SetPose` writes the transform and `body.position`/`body.rotation`, and nothing else. The rigidbody's `velocity` and `angularVelocity` are never saved and never put back. As I understand the program, a dead body has its `angularVelocity` multiplied by a rotation amount and is pushed along `afterDeathAccelerationDirection`. Those velocities are still on the body when the rewind lands it in a pre-death pose, so physics carries the motion straight on.

A small example shows it. Suppose a forearm is stored while moving at (1, 0, 0) and after death it picks up (0, 6, 0) and a large spin. With the present code, `RestoreFrame` puts the forearm back at the stored position but it still moves at (0, 6, 0) with the spin. With the new code it comes back at (1, 0, 0) with the angular velocity it had in that frame, so the pose and the motion match.

I want the velocities stored next to the poses, in two more arrays of the same length, written at the same `nextStoredFrame` index. That way the existing ring arithmetic covers them and no separate bookkeeping can drift. I could instead zero the velocities on restore, but that freezes a character that was walking or falling when the frames were taken. The real stored motion is both more correct and no more complex. I also could have put the velocity writes inside `SetPose`, but that method is used elsewhere to shift bodies by an offset. There, resetting velocity would be wrong, so the restore belongs in `RestoreFrame` only.

There are two edge cases. A body without a `body` has nothing to read, so I store zero vectors for it. That way a reused slot never holds a stale value from an earlier lap of the ring. On restore I skip any body that is null or currently kinematic, because setting velocities on a kinematic rigidbody has no meaning. That also covers a part that was dynamic when stored but is kinematic when rewound. The early return when `numStoredFrames` is zero stays as it is, so restoring past the oldest frame still changes nothing. Feet get their velocities back too, which fits, because their pose fields are already rewound with them.

The comment above the buffers says only poses are stored, so it has to say velocities as well. A test should do three things. First, store a frame on a dynamic body with a known velocity and angular velocity, change both, and check that `RestoreFrame` returns them exactly. Second, check that a kinematic body is left alone. Third, check that after more than 128 stores the velocities still match the positions popped with them.

@@ -186,11 +186,13 @@
         }
     }
 
-    // Poses stored for the revive rewind: StoreFrame pushes the current pose, RestoreFrame pops
-    // the newest one back onto the body.
+    // Poses and velocities stored for the revive rewind: StoreFrame pushes the current pose and
+    // the body's velocities, RestoreFrame pops the newest ones back onto the body.
     const int MAX_STORED_FRAMES = 128;
     Vector3[] storedPositions = new Vector3[ MAX_STORED_FRAMES ];
     Quaternion[] storedRotations = new Quaternion[ MAX_STORED_FRAMES ];
+    Vector3[] storedVelocities = new Vector3[ MAX_STORED_FRAMES ];
+    Vector3[] storedAngularVelocities = new Vector3[ MAX_STORED_FRAMES ];
     int nextStoredFrame;
     int numStoredFrames;
 
@@ -198,6 +200,8 @@
     {
         storedPositions[ nextStoredFrame ] = transform.position;
         storedRotations[ nextStoredFrame ] = transform.rotation;
+        storedVelocities[ nextStoredFrame ] = body != null ? body.velocity : Vector3.zero;
+        storedAngularVelocities[ nextStoredFrame ] = body != null ? body.angularVelocity : Vector3.zero;
         nextStoredFrame = ( nextStoredFrame + 1 ) % MAX_STORED_FRAMES;
         numStoredFrames = Mathf.Min( numStoredFrames + 1, MAX_STORED_FRAMES );
     }
@@ -210,6 +214,12 @@
         numStoredFrames--;
         nextStoredFrame = ( nextStoredFrame + MAX_STORED_FRAMES - 1 ) % MAX_STORED_FRAMES;
         SetPose( storedPositions[ nextStoredFrame ], storedRotations[ nextStoredFrame ] );
+        // Velocities go back with the pose, so the rewound body moves as it did in that frame
+        // instead of keeping what it picked up after death.
+        if( body != null && !body.isKinematic ){
+            body.velocity = storedVelocities[ nextStoredFrame ];
+            body.angularVelocity = storedAngularVelocities[ nextStoredFrame ];
+        }
         // A foot is posed from its own copy of the pose, which goes back with it.
         if( foot != null ){
             foot.__currentBasePosition = storedPositions[ nextStoredFrame ];
